The undo history goes wrong when a user steps back and then changes a style. The new snapshot goes after the undone ones, which stay in the history, so pressing back next leads into states the user had already abandoned.

A change made after stepping back should directly follow the state it was made from, and the undone steps should be gone. Because recording now has that cost, taking a snapshot of a table that has not changed since the current position, in the same category, must add no step and must keep the forward steps. The buttons must still be refreshed.

CopyDataTableRedoUndo starts by raising RedoUndoCount by one and setting RedoUndosquence to it. Every row of the new snapshot is tagged with that count in SequenceRunning, and the rows are merged into RedoUndoStyleListDataTable. Nothing looks at where RedoUndosquence stood before the call. That is harmless while the user is at the newest position, because count and position agree there. It goes wrong once the user has stepped back, because the position is then lower than the count.

Take four snapshots in which one cell reads 0.10, 0.20, 0.30 and 0.40, with the user stepped back to position 2, so the cell shows 0.20. The user types 0.25. Today the count goes from 4 to 5, the new rows are tagged "5" and the position jumps to 5. Snapshots 3 and 4 stay in the table between 0.20 and 0.25. If the back command moves the position down by one, which is probably what it does, the next press shows 0.40, a value the user had already undone.

What I want is the usual linear history: a new state follows the state it was made from, and whatever lay ahead of it is dropped. The tag should therefore come from the position and not from the count. I compute nextSequence as RedoUndosquence + 1 and use it for the row tags. In the example the new rows get "3", the old snapshots 3 and 4 are removed, and both counters end at 3. One step back from there is position 2, which holds 0.20.

The old rows have to go before the merge, and that order matters. If the new rows tagged "3" were merged first, they would share their tag with the undone snapshot 3, and a lookup by SequenceRunning would return both sets. So RemoveForwardSnapshots runs while RedoUndosquence still holds the old position, then the counters move, and then Merge adds the new rows. The removal walks the table from the last row to the first, because RemoveAt shifts the later indexes. It leaves at once when the position is not behind the count, so the ordinary case pays nothing for it.

I considered keeping the undone rows and only having navigation skip them. That would need some record of which snapshot descends from which, and every place that reads the history by number would have to understand it. Removing the rows keeps the numbers contiguous and keeps RedoUndoCount meaning the newest position, which is what the header comment says IsBackwordForwordEnabled compares against.

Dropping forward steps raises a second question. Snapshots are taken not only on cell edits but also by the grid loading, compare and update code. At least the loading path can probably run without any style having changed. Today such a call only adds a duplicate step. With removal in place, the same call made while stepped back would wipe out the redo steps for nothing, which is worse than the fault I am mending. The removal therefore needs a check that something has really changed.

That check compares the freshly built dtUnion with the history rows tagged with the current position. Using dtUnion instead of DT means both sides have been through the same conversion to text, so a numeric cell in the source cannot look different merely because of its type. It also brings CategoryNameGrid into the comparison: the same rows under another category count as a new state and are recorded. SequenceRunning is left out because it differs by construction, and Mapsequence because a new snapshot always stores it empty while other code may fill it in later.

Merged snapshots need not all have the same columns, since Merge widens the history table when a new column arrives. A column in the snapshot that the history has never held means a changed table. In the other direction, a history column missing from the snapshot is treated as empty text, which matches what a merged row has there. If the current snapshot holds a real value in that column, the two differ and the new one is recorded. Rows are compared in order, so a reordered table also counts as changed.

Two edge cases need a decision. An empty table has no rows to compare, so it is never treated as unchanged and still moves the counters as it does now. At position 0 no snapshot carries that number, because the first tag is 1, so any table recorded there is new and replaces everything ahead of it. That fits the rule, though it does mean an unchanged reload at position 0 costs the forward steps. I accept that, since there is nothing stored to compare against.

When the table is unchanged the method still calls IsBackwordForwordEnabled before returning, so the buttons are refreshed exactly as after a recorded snapshot. In the example, reloading the same table at position 2 leaves the position at 2, the count at 4 and snapshots 3 and 4 in place. Today that reload would give count 5 and position 5. The visible consequence for callers is that a call no longer guarantees a higher count. Whether any of them reads the count straight afterwards still has to be checked.

Both helpers read SequenceRunning through Convert.ToInt32, because the tag is stored as text and comparing it as text would put "10" before "9". Rows that come from this method always carry a tag. A row put into the history by other means without one would make the conversion throw, and I prefer that to guessing where such a row belongs. Each recording now scans the history rows once or twice, which is small next to copying the whole style table cell by cell.

Tests should pin down four things. Recording at the newest position raises both counters by one, as before. Recording a changed table at position 2 of 4 leaves exactly the tags 1, 2 and 3, with the rows under 3 being the new ones. Recording an unchanged table at position 2 of 4 alters neither the counters nor the rows, while the same rows under a different category are recorded. A history that passes ten snapshots is worth a case too, since that is where comparing tags as text would fail.

@@ -1,11 +1,14 @@
 /*
  * Saves a snapshot of a style table into a shared undo/redo history table and then updates which
- * back, forward and trash buttons are enabled. CopyDataTableRedoUndo raises RedoUndoCount and
- * moves RedoUndosquence to it, so a new snapshot always becomes the latest history position.
+ * back, forward and trash buttons are enabled. CopyDataTableRedoUndo places a changed table right
+ * after the current position (RedoUndosquence) and drops the snapshots that were undone before it,
+ * so a new snapshot always becomes the latest history position (RedoUndoCount). A table that equals
+ * the snapshot at the current position is not recorded again.
  * IsBackwordForwordEnabled then compares those two counters to set the button flags.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -16,10 +19,9 @@
     {
         public void CopyDataTableRedoUndo(DataTable DT)
         {
-            // For example, if the count was 2, every row of this snapshot is tagged "3" and the
-            // position becomes 3, so forward is disabled and back is enabled.
-            RedoUndoCount = RedoUndoCount + 1;
-            RedoUndosquence = RedoUndoCount;
+            // For example, if the position is 2, every row of this snapshot is tagged "3", even
+            // when undone snapshots 3 and 4 are still in the history.
+            int nextSequence = RedoUndosquence + 1;
             
        // Create DataTable for Style held
             DataTable dtUnion = new DataTable();
@@ -45,17 +47,79 @@
                     dRow[j] = (DT.Rows[i][j]).ToString();
                     if (DT.Columns.Count - 1 == j)
                     {
-                        dRow[j + 1] = RedoUndoCount.ToString();//SequenceRunning
+                        dRow[j + 1] = nextSequence.ToString();//SequenceRunning
                         dRow[j + 2] = CategoryNameList;//CategoryNameGrid
                         dRow[j + 3] = string.Empty;
                     }
                 }
                 dtUnion.Rows.Add(dRow);
             }
+            // Recording an unchanged table would cost the user every forward step for nothing,
+            // so only the buttons are refreshed.
+            if (IsSameAsCurrentSnapshot(dtUnion))
+            {
+                IsBackwordForwordEnabled();
+                return;
+            }
+
+            // The undone rows must go first, because the new rows reuse their sequence numbers.
+            RemoveForwardSnapshots();
+            RedoUndoCount = nextSequence;
+            RedoUndosquence = RedoUndoCount;
             // Merge adds this snapshot's rows to the shared history, alongside rows from earlier
             // snapshots.
             RedoUndoStyleListDataTable.Merge(dtUnion);
             IsBackwordForwordEnabled();
+        }
+
+        // Compares a new snapshot with the history rows stored for the current position.
+        private bool IsSameAsCurrentSnapshot(DataTable snapshot)
+        {
+            List<DataRow> currentRows = new List<DataRow>();
+            foreach (DataRow row in RedoUndoStyleListDataTable.Rows)
+            {
+                if (Convert.ToInt32(row["SequenceRunning"]) == RedoUndosquence)
+                    currentRows.Add(row);
+            }
+            if (snapshot.Rows.Count == 0 || snapshot.Rows.Count != currentRows.Count)
+                return false;
+
+            foreach (DataColumn column in snapshot.Columns)
+            {
+                if (!RedoUndoStyleListDataTable.Columns.Contains(column.ColumnName))
+                    return false;
+            }
+
+            foreach (DataColumn column in RedoUndoStyleListDataTable.Columns)
+            {
+                string name = column.ColumnName;
+                // These two describe the history entry and not the style data.
+                if (name == "SequenceRunning" || name == "Mapsequence")
+                    continue;
+
+                bool inSnapshot = snapshot.Columns.Contains(name);
+                for (int i = 0; i < currentRows.Count; i++)
+                {
+                    string newText = inSnapshot ? snapshot.Rows[i][name].ToString() : string.Empty;
+                    if (currentRows[i][name].ToString() != newText)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Drops every snapshot that lies after the current position.
+        private void RemoveForwardSnapshots()
+        {
+            if (RedoUndosquence >= RedoUndoCount)
+                return;
+
+            for (int i = RedoUndoStyleListDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                // The tag is stored as text, so it is converted to compare 10 and 9 correctly.
+                if (Convert.ToInt32(RedoUndoStyleListDataTable.Rows[i]["SequenceRunning"]) > RedoUndosquence)
+                    RedoUndoStyleListDataTable.Rows.RemoveAt(i);
+            }
         }
 
         public  void IsBackwordForwordEnabled()
